The job processor manager never gives up a processor once it has created it. Every release puts the processor back in the free set, where it stays until the whole manager is disposed, so one burst of work leaves its peak number of processors alive indefinitely. Let the owner of a manager optionally set how many idle processors are kept for each workflow step, with idle ones above that number disposed when a processor is released. Busy processors must never be touched, a negative number should be rejected, and a manager without a limit must behave as it does today.

Releasing a processor today is a single call, SetProcessorState(processor, true), which takes the id out of both state sets and adds it to the free one. Nothing on that path looks at how many free processors already exist for the same step. processorInstances owns every created processor, and the header comment names Dispose as the point where the owned processors are disposed. The pool can therefore grow on demand but never shrinks while the manager lives.

That is fine for a steady load and wasteful for an uneven one. The configured maximum bounds how many processors may exist for a step, which is a different question from how many are worth keeping when there is nothing to do. Lowering the maximum would shrink the idle pool only by also cutting throughput at the peak. What is missing is a second number that applies to free processors alone.

I put that number on the manager as a settable property, MaxFreeProcessorsPerSpecialty, beside QueueHostEndpoint, which is already public and settable. The scheduler constructs the manager with just the queue endpoint, so leaving the constructor alone keeps that call compiling and meaning the same. The default is Int32.MaxValue, read as "keep all". A new entry in the settings would be the other natural home, but that reaches beyond this class and fixes one value for every manager, so a property is the smaller step. A negative value has no sensible meaning and throws ArgumentOutOfRangeException.

The check belongs at release, because that is the only moment when the free set is meant to grow. A timer that sweeps idle processors would need its own thread, an age for each entry and a shutdown path, all for a benefit the release point gives directly. The price is that lowering the limit on an already idle manager does nothing until the next release for that step, and I state that in the property's comment.

Take a limit of 1 and three busy processors for the Encoding step, released one after another. Under the present code the free set holds one, then two, then three of them, and all three stay alive. With the limit, the first release leaves one free processor and nothing is surplus. The second briefly makes two, one of which is removed and disposed, and the third does the same, so one remains. With a limit of 0, each release disposes whatever is free for that step, including the processor just handed back. With the default, all three remain as now.

Locking needs care. Acquisition runs under processorLock, and if surplus processors were picked without it, another caller could be handed a processor that is about to be disposed. So choosing the surplus ids, clearing their state and popping their instances all happen inside that lock. Marking the released processor free stays outside it, as today, and when no limit is set the new method returns before reaching the lock. A release on an unlimited manager therefore never starts waiting on an acquisition. If another caller grabs the released processor before the lock is taken, it is simply no longer free and is not considered.

The disposal itself happens after the lock is let go. I don't know how long disposing a processor takes, and it probably has to shut down work of its own; holding the lock meanwhile would stall every acquisition and could deadlock if that shutdown waits for another thread that needs the lock. The cost is a short window in which a popped processor is still closing while a replacement may already be created, so for that moment a step can have one more live object than its maximum. I accept that for an opt-in limit.

Once several processors are popped, nothing else owns them, so an exception from the first must not leave the others undisposed. Each disposal gets its own try block, and a failure is logged in the way a failed creation already is. The caller releasing a processor then does not receive an exception about some other one. An id in the free set with no instance behind it is just dropped, because TryPopValue returns false.

Which of several idle processors goes is left to the order of the cloned set. They all serve the same step, so I treat them as interchangeable. The caller does need to know that a processor may be disposed during its own release, so whoever sets a limit should check that nothing uses the processor afterwards. I read SpecialtyStep before marking it free for the same reason, since a concurrent release could retire it straight after.

Tests should pin down the default, where releasing several processors disposes none; a limit of 1, where exactly one of three stays and can be acquired again; a limit of 0; and a lowered limit that removes all the surplus at the next release. They should also show that busy processors and free processors of other steps survive, that a negative value throws, and that disposing the manager afterwards does not dispose a retired processor twice. The header comment and the comment on processorLock both describe the old behaviour, so they change too.

@@ -2,11 +2,13 @@
  * Keeps a pool of job processors, each tied to one WorkFlowStep, and hands them out one at a time.
  * GetJobProcessorBySpecialty prefers a free processor of the requested step. Otherwise it creates
  * a new one while the count for that step is below its configured maximum, and either way the
- * processor moves to the busy set. ReleaseJobProcessor moves it back to the free set.
- * processorInstances owns every created processor, while freeProcessors and busyProcessors only
+ * processor moves to the busy set. ReleaseJobProcessor moves it back to the free set, then
+ * disposes any free processors of that step beyond MaxFreeProcessorsPerSpecialty.
+ * processorInstances owns every processor not yet disposed, while freeProcessors and busyProcessors only
  * record each id's state; Dispose clears both sets before disposing every owned processor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Daldarix.Cloud.Common;
@@ -24,6 +26,22 @@
         /// </summary>
         public string QueueHostEndpoint { get; set; }
 
+        private int maxFreeProcessorsPerSpecialty = Int32.MaxValue;
+        /// <summary>
+        /// How many free processors are kept for each specialty; busy ones do not count. The
+        /// default, Int32.MaxValue, keeps them all. A lowered value takes effect at the next
+        /// release of a processor of that specialty.
+        /// </summary>
+        public int MaxFreeProcessorsPerSpecialty {
+            get { return maxFreeProcessorsPerSpecialty; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The number of free processors to keep cannot be negative.");
+                }
+                maxFreeProcessorsPerSpecialty = value;
+            }
+        }
+
         // stores all locally processed processor instances
         readonly ThreadSafeDictionary<Guid, IJobProcessor> processorInstances = new ThreadSafeDictionary<Guid, IJobProcessor>();
         /// <summary>
@@ -34,7 +52,8 @@
         readonly ThreadSafeDictionary<Guid, WorkFlowStep> freeProcessors = new ThreadSafeDictionary<Guid, WorkFlowStep>();
         /// <summary>
         /// Serializes acquisition, so two callers cannot take the same free processor or both
-        /// create past the limit.
+        /// create past the limit. Surplus free processors are also picked under it, so none of
+        /// them can be handed out while being retired.
         /// </summary>
         readonly object processorLock = new object();
 
@@ -155,7 +174,44 @@
         }
 
         public void ReleaseJobProcessor(IJobProcessor processor) {
+            // Read first: once marked free, the processor may be retired by a concurrent release.
+            WorkFlowStep specialty = processor.SpecialtyStep;
             SetProcessorState(processor, true);
+            DisposeSurplusFreeProcessors(specialty);
+        }
+
+        /// <summary>
+        /// Retires free processors of the specialty beyond MaxFreeProcessorsPerSpecialty.
+        /// </summary>
+        private void DisposeSurplusFreeProcessors(WorkFlowStep specialty) {
+            int maxFreeCount = MaxFreeProcessorsPerSpecialty;
+            if (maxFreeCount == Int32.MaxValue) {
+                return;
+            }
+
+            var surplusProcessors = new List<IJobProcessor>();
+            lock (processorLock) {
+                var surplusIds = freeProcessors.Clone().Where(pro => pro.Value == specialty)
+                    .Select(pro => pro.Key).Skip(maxFreeCount).ToList();
+
+                foreach (Guid surplusId in surplusIds) {
+                    RemoveProcessorInstanceFromFreeBusy(surplusId);
+
+                    IJobProcessor surplusProcessor;
+                    if (processorInstances.TryPopValue(surplusId, out surplusProcessor)) {
+                        surplusProcessors.Add(surplusProcessor);
+                    }
+                }
+            }
+
+            // Disposed outside the lock, so a slow shutdown does not hold up acquisition.
+            foreach (var surplusProcessor in surplusProcessors) {
+                try {
+                    surplusProcessor.Dispose();
+                } catch (Exception ex) {
+                    Logger.ErrorFormat("Failed to dispose a surplus job processor for specialty {0}: {1}", specialty, ex);
+                }
+            }
         }
 
         /// <summary>
